On the ladder reward panel, the points countdown keeps running after its target time has passed and shows negative minutes and seconds. The player also gets no new points until they press the refresh button, even if the panel is open when the time comes. The countdown should stop at zero. A panel should also be able to request the new points from the server by itself shortly after the countdown ends, once per target time and without repeating a refresh that the player has just requested. This must be optional per panel and off by default.

Update computes the remaining time as nextRefreshTime minus the server clock and writes it to ThoiGianCapNhatTiepTheo whenever it differs from _lastTs. Nothing in that method reacts to the target being reached. The subtraction simply goes below zero, and the label continues to be rewritten with a negative TimeSpan.

The format string makes this look worse than a plain minus sign would. Suppose the target is 12:00:00 and the server clock reads 12:05:03. The remaining time is minus five minutes and three seconds, so TotalHours cast to int is 0, Minutes is -5 and Seconds is -3. The label reads "00 : -05 : -03", which means nothing to a player.

The second gap is that reaching the target has no consequence. The only call to HTTP.Instance.RefreshDiemLuanKiem in this part of the class is in OnRefreshDiemBtnClick, so a player who watches the countdown finish still has to press the button. Update already knows the moment at which the target passes, so it is the natural place to start the request.

I clamp the displayed value to TimeSpan.Zero for every panel, because no setup benefits from negative time. The automatic request is different: it adds server traffic, and WaitForRefreshDiemLuanKiem probably has some visible effect of its own when the answer arrives, which still has to be checked. I therefore put the request behind a public field, autoRefreshDiem, which is false by default and can be ticked in the inspector. A panel that leaves it alone sends the same requests as today.

The clamp interacts with _lastTs. That field starts as new TimeSpan(0), and the label is only written when the new value differs from it. If the panel opens with a target that has already passed, the clamped value is zero from the first frame, equals the initial _lastTs, and the label never gets written. It would keep whatever text it had before. Starting _lastTs at TimeSpan.MinValue solves this, because a clamped value can never equal it.

The request must not go out on every frame after expiry. A boolean that is set on sending and cleared whenever a new time arrives looks simple, but it has a flaw. If the server answers with an unchanged lastTimeGetDiem, RefreshDiemTichLuy computes the same target again, the boolean is cleared, and the panel asks again in an endless loop at the speed of the network.

Instead I remember the target for which a request was made, in requestedRefreshTime, and compare it with nextRefreshTime. An answer that repeats the old timestamp gives an equal target and stays quiet, while a newer timestamp gives a different target and arms the request again. SyncWithNetworkData and RefreshDiemTichLuy then need no extra code. I only extend the comment on RefreshDiemTichLuy, since the effect of its timestamp argument is now wider.

The next question is when exactly to send. GetServerTimeNow is probably an estimate kept on the client, so it may run slightly ahead of the real server clock. A request sent at the exact zero could reach the server too early and be refused, and the single attempt for that target would be wasted. I add autoRefreshDelay, two seconds by default, which is waited out after the target has passed. Mathf.Max keeps a negative inspector value from moving the request ahead of the target.

With the option on and the default delay, a target of 12:00:00 behaves as follows. At 12:00:01 the remaining time is -1 second, which is greater than -2, so nothing is sent and the label shows "00 : 00 : 00". On the first frame at or after 12:00:02 the comparison no longer holds, the target is recorded and one request goes out. Later frames find requestedRefreshTime equal to nextRefreshTime and return early.

This is also why Update passes the unclamped time to the new method before it limits the value for display. With the clamped value, the elapsed time after the target would always look like zero, and a positive delay would never be waited out.

The manual button needs one addition. If the player presses it one second after expiry, the automatic request would follow a second later and ask for the same thing. OnRefreshDiemBtnClick therefore records the target as requested when the countdown is set and has run out. A press before expiry does not record anything, because that request may well bring no new points and the automatic one is still useful at the end. The button itself always sends its request, exactly as it does now.

In both places the target is recorded before the HTTP call. If a callback ever ran synchronously and moved nextRefreshTime forward, recording afterwards would mark the new target as already requested and silently disable the next automatic refresh. I considered retrying after a failed request, but then an offline client would poll from Update until the connection returned. One attempt is enough, since the button remains available.

The panel does nothing while its GameObject is inactive, because Unity does not call Update then. If a panel with the option on becomes active again long after the target, the delay has already passed, so the first frame sends one request. I find that reasonable, since the points shown at that moment are out of date. LuanKiemForm calls RefreshDiemTichLuy with a points value and a timestamp, and that signature does not change.

Tests should pin down the label for a target in the future, for one that passed five minutes ago, and for a panel whose first frame already finds the target in the past. With the option on, they should check for a single request after the delay, none when the same timestamp comes back, and a new one after a later timestamp expires. A press after expiry should suppress the automatic request, a press before expiry should not, and with the option off no request should go out without a press.

@@ -3,10 +3,11 @@
  * HTTP.Instance.LuanKiemBangResponse and fills the points label, the two NPC exchange offers and
  * seven rank-tier reward entries, then repositions the list. Update turns nextRefreshTime, which
  * is the response's lastTimeGetDiem plus ConfigManager.TimeToUpdateDiemTichLuy, into a countdown
- * each frame once that time has been set. RefreshDiemTichLuy and RefreshPhanThuong are narrower
- * updates: the first touches only the points label and the countdown, the second only tier
- * visibility. The click handlers check points locally where needed and forward requests to
- * HTTP.Instance with its matching WaitFor callbacks.
+ * each frame once that time has been set. The countdown stops at zero; with autoRefreshDiem on,
+ * Update then also asks the server for new points, once per target time. RefreshDiemTichLuy and
+ * RefreshPhanThuong are narrower updates: the first touches only the points label and the
+ * countdown, the second only tier visibility. The click handlers check points locally where needed
+ * and forward requests to HTTP.Instance with its matching WaitFor callbacks.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,15 @@
 	private DateTime nextRefreshTime = new DateTime(0);
 	/// <summary>
 	/// Last remaining time written to the countdown label; Update rewrites the text only when the
-	/// new value differs from it.
-	/// </summary>
-	TimeSpan _lastTs = new TimeSpan(0);
+	/// new value differs from it. It starts at MinValue, which the countdown never shows, so that a
+	/// target already in the past still gets its zero written on the first frame.
+	/// </summary>
+	TimeSpan _lastTs = TimeSpan.MinValue;
+	/// <summary>
+	/// The nextRefreshTime for which points were last requested after it had passed. While the two
+	/// are equal no automatic request is sent, even if the server answers with an unchanged time.
+	/// </summary>
+	private DateTime requestedRefreshTime = new DateTime(0);
 
     public UILabel DiemThuongDatDuoc;
     public UILabel ThoiGianCapNhatTiepTheo;
@@ -73,6 +80,17 @@
 	public UISprite LinhThuongTop1Btn;
 
 	public EGGUIList list;
+
+	/// <summary>
+	/// When on, the panel asks the server for new points by itself after the countdown has ended.
+	/// When off, only the refresh button does.
+	/// </summary>
+	public bool autoRefreshDiem = false;
+	/// <summary>
+	/// Seconds to wait after the countdown has ended before the automatic request, so that a small
+	/// clock difference does not make it reach the server too early. Negative values count as 0.
+	/// </summary>
+	public float autoRefreshDelay = 2f;
 
 	/// <summary>
 	/// Claim buttons swap between these two sprites in step with enabling their parent collider, so
@@ -265,11 +283,19 @@
     /// <summary>
     /// Countdown display. Subtracting the server clock from nextRefreshTime gives the time left.
     /// The hours field uses TotalHours cast to int so it does not wrap at a day; for example 26 h 5
-    /// min 3 s shows as "26 : 05 : 03".
+    /// min 3 s shows as "26 : 05 : 03". A target that has passed shows as "00 : 00 : 00".
     /// </summary>
     void Update() {
-        if (!nextRefreshTime.Equals(new DateTime(0))) {
-		    TimeSpan ts = nextRefreshTime - HTTP.Instance.UserInfo.GetServerTimeNow();
+        if (IsCountdownSet()) {
+		    TimeSpan ts = GetTimeUntilRefresh();
+		    // Gets the time before it is limited to zero, because the delay is measured from the
+		    // moment the target passed.
+		    RequestDiemWhenExpired(ts);
+
+		    if (ts < TimeSpan.Zero) {
+				ts = TimeSpan.Zero;
+		    }
+
 	        // Comparing with _lastTs skips rewriting the label on frames where the value has not
 	        // changed.
 	        if ((ThoiGianCapNhatTiepTheo != null) && (ts != _lastTs)) {
@@ -280,6 +306,12 @@
     }
 
     private void OnRefreshDiemBtnClick() {
+		// A click after the target has passed replaces the automatic request for that target. An
+		// earlier click leaves the automatic request in place.
+		if (IsCountdownSet() && GetTimeUntilRefresh() <= TimeSpan.Zero) {
+			requestedRefreshTime = nextRefreshTime;
+		}
+
 		// Asks the server for a points refresh; the result is handled through
 		// WaitForRefreshDiemLuanKiem, not here.
 		HTTP.Instance.RefreshDiemLuanKiem(HTTP.Instance.WaitForRefreshDiemLuanKiem);
@@ -287,7 +319,8 @@
 
     /// <summary>
     /// Takes the points and timestamp as arguments instead of re-reading LuanKiemBangResponse. It
-    /// restarts the countdown from lastTimeGetDiem and updates only the points label.
+    /// restarts the countdown from lastTimeGetDiem and updates only the points label. A changed
+    /// lastTimeGetDiem also allows one more automatic request; an unchanged one does not.
     /// </summary>
     public void RefreshDiemTichLuy(int diemTichLuy, DateTime lastTimeGetDiem) {
         
@@ -296,6 +329,38 @@
 		if (DiemThuongDatDuoc != null) {
             DiemThuongDatDuoc.text = string.Format(Localization.instance.Get("DiemTichLuyLabel"), diemTichLuy.ToString());
         }
+    }
+
+    /// <summary>
+    /// False until SyncWithNetworkData or RefreshDiemTichLuy has set a target time.
+    /// </summary>
+    private bool IsCountdownSet() {
+		return !nextRefreshTime.Equals(new DateTime(0));
+    }
+
+    /// <summary>
+    /// Time left on the server clock; negative once the target has passed.
+    /// </summary>
+    private TimeSpan GetTimeUntilRefresh() {
+		return nextRefreshTime - HTTP.Instance.UserInfo.GetServerTimeNow();
+    }
+
+    /// <summary>
+    /// Sends the automatic points request. With a delay of 2 and a target of 12:00:00, the first
+    /// frame at or after 12:00:02 sends it, and later frames do nothing until the target changes.
+    /// </summary>
+    private void RequestDiemWhenExpired(TimeSpan timeLeft) {
+		if (!autoRefreshDiem || requestedRefreshTime == nextRefreshTime) {
+			return;
+		}
+
+		if (timeLeft.TotalSeconds > -Mathf.Max(0f, autoRefreshDelay)) {
+			return;
+		}
+
+		// Recorded before sending, so that a new target set by the callback is not marked too.
+		requestedRefreshTime = nextRefreshTime;
+		HTTP.Instance.RefreshDiemLuanKiem(HTTP.Instance.WaitForRefreshDiemLuanKiem);
     }
 
     /// <summary>
